Looking up a view column by attribute name cannot tell apart sub columns that share a name under different parents: only the first is ever returned. Let callers name a sub column by its parent's attribute name too, as in "Allegati.Codice", while plain names keep resolving as today.

GetItemByName compares the requested name only with each column's own AttrName and returns the first hit in itemList. That list holds sub columns as well as top-level ones, which is why GetItemById checks parentColumn. When two object columns each have a sub column called Codice, the name alone always leads to the first, and nothing the caller passes here can reach the second. Column names do not have this problem: a sub column's ColumnName has the form object_9.varchar_3, so GetItemByColumnName can already address it. Attribute names deserve the same form.

I keep the plain comparison as the first step and try the dotted name only when it finds nothing. Any name that resolves today therefore gives the same column, including an attribute whose own name happens to contain a dot. Splitting the request at dots and descending through sub views would be the obvious alternative, but it would misread such names. Building the full name from the parentColumn chain and comparing it whole avoids that, and covers deeper nesting with no extra rule. Changing AttrName itself to a dotted value would alter what callers read, so I leave it alone.

Take Allegati and Documenti, each with a sub column Codice, in that order. Today "Codice" gives the one under Allegati and "Documenti.Codice" gives null. Afterwards "Codice" still gives the one under Allegati, while "Documenti.Codice", or "documenti.codice" since case stays ignored, gives the one under Documenti. An unknown path such as "Documenti.Numero" is still null.

The signature does not move, so the interface needs nothing. ParseXmlAttrName in the client calls this method with the name it is given, so a dotted attribute name that found no column there now finds one; that is probably welcome, but its handling of the result still has to be checked. A test should pin down two parents with an equally named sub column, the unchanged plain lookup, a differently cased path and an unknown path.

@@ -55,9 +55,14 @@
 			return itemList.Find(col => col.parentColumn == null && col.IdAttr == idAttr) ?? itemList.Find(col => col.IdAttr == idAttr);
 		}
 
+		/// <summary>
+		/// The column's own name is tried first, then the "parent.child" attribute name of the sub
+		/// columns, which tells apart sub columns having the same name under different parents.
+		/// </summary>
 		public INorvovanViewCol GetItemByName(string attrName)
 		{
-			return itemList.Find(col => string.Equals(col.AttrName, attrName, StringComparison.OrdinalIgnoreCase));
+			return itemList.Find(col => string.Equals(col.AttrName, attrName, StringComparison.OrdinalIgnoreCase))
+				?? itemList.Find(col => col.parentColumn != null && string.Equals(getFullAttrName(col), attrName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public INorvovanViewCol GetItemByColumnName(string columnName)
@@ -89,6 +94,16 @@
 				result.AddException(e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Attribute name preceded by the names of all the parent columns, separated by dots.
+		/// </summary>
+		private static string getFullAttrName(NorvovanViewCol col)
+		{
+			if (col.parentColumn == null)
+				return col.AttrName;
+			return getFullAttrName(col.parentColumn) + "." + col.AttrName;
 		}
 
 		private void parseCol(XmlNode colNode, NorvovanViewCol parentColumn)
